The mail account setting keeps its carbon-copy value as one piece of text, so any code that wants the individual recipients has to split and clean it on its own, and each place may do so differently. The setting should be able to give the separate addresses itself. Commas, semicolons (ordinary or full-width) and line breaks should all divide entries. Surrounding spaces and blank entries should disappear, and a repeat that differs only in letter case should appear once, in first-seen order. An unset value should give no addresses. The stored text must keep reading and writing exactly as it does now.

EmailCarbonCopy is a bare pair of accessors over _Emailcarboncopy: whatever is assigned is kept, and the same string comes back. The comment in the setter says outright that the value is not split into separate addresses here. That is fine for storage, but a setting meant to carry carbon-copy recipients is of little direct use to a sender until someone turns the text into individual entries, and today the entity offers no help with that.

The data layer treats the value as long text: the Access and SQL Server code both pass ec.EmailCarbonCopy as a parameter with a size of 80000. That is far more than one address needs, so the field is probably meant to hold several. Since the parameters are built from the property itself, the property has to go on returning the raw string. Changing its type or normalising on assignment would alter what gets saved, and a person who opens the setting again would find their text rearranged. So I leave both accessors as they are and add a separate way to read the same value.

I make that a method, GetCarbonCopyAddresses, and not another property. The rest of the entity is made of settable properties that mirror stored values, and a computed get-only one among them could be picked up by data binding or reflection-based mapping if any exists in the program, which I would have to check. A method also signals that work is done on each call. It returns a fresh string array every time, so a caller that modifies the result cannot disturb the setting, and there is no cached list that could go stale when EmailCarbonCopy is assigned again.

The separators are the main decision. The value is free text with no format enforced, so I accept comma, semicolon, carriage return and line feed, plus the full-width comma and semicolon, which are easy to type with a Chinese input method, and the file's own region names are partly Chinese. I write those two as \uFF0C and \uFF1B so nobody mistakes them for their ASCII twins. I leave the space out: it can legitimately sit inside an entry that carries a display name, and trimming already deals with spaces around a separator. The cost is that a display name containing a comma is cut in two, and I accept that for a field described as holding addresses.

Take the value "sales; stock,;SALES", using bare words in place of addresses. At present the only thing on offer is that exact string, and a naive split on the semicolon would give "sales", " stock," and "SALES". With the new method the split yields four pieces, "sales", " stock", an empty one and "SALES"; the second is trimmed, the empty one is skipped and the last matches the first, so the result is "sales" and "stock". EmailCarbonCopy still returns "sales; stock,;SALES" untouched.

The repeat check uses an ordinal comparison that ignores case, so the outcome does not depend on the server's culture, and the first spelling wins. Strictly speaking, the part before the at sign may be case-sensitive, but in practice sending the same person two copies is the likelier mistake. The check scans the entries collected so far, which is quadratic in theory but harmless for the number of recipients a mail setting plausibly has.

The field starts as string.Empty, yet the setter accepts null, and calling Split on null would throw. The method therefore returns an empty array for null and for empty text. A value made only of separators and spaces ends up empty as well, because every piece is dropped. I do no validation: a malformed entry comes back as it is, since deciding what counts as a valid address belongs to whoever sends the mail.

List<string> needs System.Collections.Generic, and the header and setter comments both have to admit that the value can now be split. Tests should pin down each separator, including a carriage return and line feed pair giving no blank entry, the order and spelling kept for repeats, the empty result for null, and the raw string being identical before and after a call.

@@ -1,10 +1,12 @@
 /*
  * Holds one mail account setting record: address, password, carbon-copy address, SMTP and POP
  * server names, an on/off flag, language, two timestamps, ColumnList and paging values, all as
- * plain get/set properties. Nothing here connects to a server or sends mail; the values are only
- * stored and returned.
+ * plain get/set properties. The carbon-copy value can also be read as separate addresses. Nothing
+ * here connects to a server or sends mail; apart from that split, the values are only stored and
+ * returned.
  */
 using System;
+using System.Collections.Generic;
 namespace MisaZo.Entity
 {
     #region EmailConfig实体类
@@ -18,6 +20,12 @@
         private string _Email = string.Empty;
         private string _Pwd = string.Empty;
         private string _Emailcarboncopy = string.Empty;
+        /// <summary>
+        /// Characters that divide one carbon-copy address from the next. The last two are the
+        /// full-width comma and semicolon.
+        /// </summary>
+        private static readonly char[] _CarbonCopySeparators =
+            new char[] { ',', ';', '\r', '\n', '\uFF0C', '\uFF1B' };
         private string _Smtpserver = string.Empty;
         private string _Popserver = string.Empty;
         private System.DateTime _Addingtime;
@@ -90,10 +98,43 @@
         /// </summary>
         public string EmailCarbonCopy
         {
-            // The carbon-copy address is one string, and it is not split into separate addresses
-            // here.
+            // The carbon-copy value is kept as one string, exactly as given. Use
+            // GetCarbonCopyAddresses to read the separate addresses.
             set { _Emailcarboncopy = value; }
             get { return _Emailcarboncopy; }
+        }
+        #endregion -1
+        #region -1
+        /// <summary>
+        /// Splits EmailCarbonCopy into its separate addresses, in the order they were written.
+        /// Entries are trimmed, blank ones are left out, and a repeat that differs only in letter
+        /// case is returned once. The addresses are not validated. The result is empty, never
+        /// null, when no address is set.
+        /// </summary>
+        public string[] GetCarbonCopyAddresses()
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrEmpty(_Emailcarboncopy))
+            {
+                return addresses.ToArray();
+            }
+            foreach (string part in _Emailcarboncopy.Split(_CarbonCopySeparators))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                bool known = addresses.Exists(delegate(string item)
+                {
+                    return string.Equals(item, address, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!known)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses.ToArray();
         }
         #endregion -1
         #region -1
